The battle information panel shows the power of a multi-hit skill only per hit, such as "250x2", and a strong hit stops at "9999". Players have to multiply in their heads to compare it with a single-hit skill, and above the cap they cannot. The panel should first show the per-hit text as it does now, then take turns with the total over all hits, up to 999999, fading gently between the two. Designers should be able to tune the timing or turn it off. Colours stay, and skills with one hit or zero power should look as they do today.

The power field gets exactly one string per skill. SetSkillInformation builds a suffix that is empty for a count of 1 and "x" plus the count otherwise, picks cyan for negative power and red for the rest, and writes the magnitude with that suffix. After that nothing touches the field until the next skill or reset, because Update is empty.

That makes multi-hit skills awkward to judge. A skill with power 250 and count 2 reads "250x2", while a single-hit skill with power 480 reads "480". The first is nominally stronger, but the player only learns that by multiplying. The panel already holds both factors, so it is the natural place to do the sum.

The cap makes it worse. Each branch replaces any magnitude beyond 9999 with "9999" before adding the suffix. Power 12000 with count 3 therefore shows "9999x3", and multiplying what is on screen gives 29997 instead of 36000. The real product cannot be recovered from the text, so the total has to come from the raw power and not from the displayed number.

I considered putting both values into one string, something like the per-hit text followed by the total. The longest per-hit text with a one-digit count is already six characters, and the field is probably sized for about that. A longer string risks wrapping or overflowing, and a second text object would need a new serialized reference assigned in every scene that uses the panel. Taking turns in the existing field needs neither, and the empty Update is a ready place to drive it.

The per-hit form has to come first and must be identical to what appears today. I keep its comparisons and format strings as they are and only move them into a small static helper, so "250x2", "9999x3" and the plain "250" of a single hit come out the same. The colour is set once from the sign of the power and holds for both forms, so a cyan skill keeps its meaning while the number changes.

For the total I multiply in long, because power times count could leave the int range for extreme data, and take the magnitude afterwards. I cap it at 999999, which is six digits and so no wider than "9999x3". Going through the examples: power -250 with count 2 shows a cyan "250x2" permanently now, and will show "250x2" and then a cyan "500". Power 12000 with count 3 shows "9999x3" now, and will go on to "36000". Power 400000 with count 3 would be 1200000 and stops at "999999".

Not every skill should move. With a count of 1 the total is just that one hit, so the field stays still, and a count below 1 has no useful total either. Zero power with several hits would swing between "0x3" and "0", which is noise, so it keeps "0x3". The condition for taking turns is therefore a count of at least 2 and a non-zero power, and everything else gets its one string as before.

The total carries no marker of its own. A player who glances over during that phase sees "500" and may take it for a single hit of 500, which is the right impression for comparing nominal strength, and the form with the suffix returns shortly. Adding a symbol would depend on the font asset containing the glyph, which would have to be checked, and the gain is small.

A hard swap every moment and a half would look like a glitch, so I fade the text out before the change and in after it. The alpha follows from the distance to the nearer end of the current phase divided by the fade time. The very first phase begins with the timer already past the fade-in, so selecting a skill still shows its power at full strength immediately. Only later phases fade in.

Both durations are serialized with defaults of 1.5 and 0.2 seconds. Existing scenes have no stored value for them, so Unity keeps the initialisers and nobody has to open a prefab. A hold of zero or less disables the alternation, which gives designers a plain off switch. The fade is clamped between zero and half the hold, so an overlong value still reaches full opacity mid-phase, and a fade of zero skips the division and swaps at once.

I use unscaled time for the timer. The panel is something the player reads while choosing an action, and battles probably alter the time scale for pauses or speed-up. Tied to scaled time, the total might never appear in a paused menu or might flicker past in a fast one. A long frame does no harm: the phase flips once, the timer returns to zero, and the new text fades in from there.

State left over from an earlier skill is the main hazard. If the reset only blanked the text, a running alternation would write the old total back into the field while the commander view is up. So ResetSkillInformation also turns the alternation off, and since SetSkillInformation begins with that reset, each skill starts clean. A reset in the middle of a fade leaves a low alpha on blank text, which is harmless, because assigning Color.cyan or Color.red for the next skill brings the alpha back to 1.

The signature of SetSkillInformation does not change, and neither caller needs work. SkillPlateControl passes its sprites and UiHandler passes null for both images; the power display depends on neither, so both get the total. They probably call it when the selection changes. Were one of them to call it every frame, the timer would restart each time and the panel would simply stay on the per-hit text, which is what it shows today.

Tests should pin the first text for each kind of skill: "250x2" for -250 with count 2, "9999x3" for 12000 with count 3, and "9999" for 12000 with count 1. After the hold has passed, the first two should read "500" and "36000" in their original colours and then return, while the third never changes. I would also check that zero power with count 3 stays at "0x3", that a hold of zero keeps the per-hit text, and that a reset partway through leaves the field blank however long the panel then runs.

@@ -4,7 +4,9 @@
  * DataSetDef.NULL and hides the attribute icons and parameter objects. Every public setter calls
  * it first, so nothing from an earlier skill is left on screen. SetSkillInformation then fills the
  * name, power, recast, cost, range and scope icons, attribute icons and the two icon images, and
- * sends the flavor text to the scrolling InformationScroll.
+ * sends the flavor text to the scrolling InformationScroll. For a multi-hit skill the power field
+ * takes turns between the power per hit and the total over all hits; Update drives that change
+ * until the next reset.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -58,6 +60,18 @@
     private List<Sprite> rangeIcons;
     [SerializeField]
     private List<Sprite> scopeIcons;
+    // Seconds that each form of a multi-hit skill's power stays up, fades included. Zero or less
+    // keeps the per-hit form on screen.
+    [SerializeField]
+    private float powerHoldSeconds = 1.5f;
+    // Seconds of fading at each end of a phase; limited to half of powerHoldSeconds.
+    [SerializeField]
+    private float powerFadeSeconds = 0.2f;
+    private string hitPowerText;
+    private string totalPowerText;
+    private bool powerAlternates;
+    private bool totalPowerShown;
+    private float powerTimer;
 
     /// <summary>
     /// Returns the same list instance as the serialized attributeIcons field, so other code indexes
@@ -85,6 +99,10 @@
       this.currentMemberFace.sprite = this.currentMemberFaceDefault;
     }
 
+    /// <summary>
+    /// Shows the details of one skill. The power starts in its per-hit form, and a skill with
+    /// several hits then alternates with the total over all hits.
+    /// </summary>
     public void SetSkillInformation(
       DataSet.ActiveSkillData data,
       Sprite icon,
@@ -93,22 +111,7 @@
     {
       this.ResetSkillInformation();
       this.skillName.text = data.datas.name.Replace('_', ' ');
-      // The count suffix is empty for a single hit and "x{count}" otherwise, e.g. count 3 gives
-      // "x3".
-      string str = data.datas.count == 1 ? "" : string.Format("x{0}", (object) data.datas.count);
-      // Negative power is drawn cyan as its magnitude, e.g. -250 with count 2 shows "250x2"; zero
-      // and positive values go to the red branch. Both branches cap the number at "9999" before
-      // the suffix.
-      if (data.power < 0)
-      {
-        this.skillPower.color = Color.cyan;
-        this.skillPower.text = data.power < -9999 ? "9999" + str : string.Format("{0}{1}", (object) -data.power, (object) str);
-      }
-      else
-      {
-        this.skillPower.color = Color.red;
-        this.skillPower.text = data.power > 9999 ? "9999" + str : string.Format("{0}{1}", (object) data.power, (object) str);
-      }
+      this.StartPowerView(data);
       this.skillRecast.text = data.recast > 99 ? "99" : data.RECASTBASE.ToString();
       // MP cost is capped at three digits, so any value above 999 shows "999".
       this.skillCost.text = data.mp > 999 ? "999" : data.mp.ToString();
@@ -166,6 +169,8 @@
     {
       this.skillIcon.enabled = false;
       this.skillName.text = DataSetDef.NULL;
+      // Without this, Update would write the earlier skill's power back into the blanked field.
+      this.powerAlternates = false;
       this.skillPower.text = DataSetDef.NULL;
       this.skillRecast.text = DataSetDef.NULL;
       this.skillCost.text = DataSetDef.NULL;
@@ -181,6 +186,79 @@
     /// </summary>
     public void FlatView(DataSet.DivisionData dd) => this.skillName.text = dd.unique;
 
+    /// <summary>
+    /// Shows the per-hit power at full opacity and, for a skill with several hits, prepares the
+    /// alternation with the total.
+    /// </summary>
+    private void StartPowerView(DataSet.ActiveSkillData data)
+    {
+      // Negative power is drawn cyan, zero and positive power red. Both forms share the color, and
+      // assigning it also restores the alpha that an interrupted fade may have left behind.
+      this.skillPower.color = data.power < 0 ? Color.cyan : Color.red;
+      this.hitPowerText = InformationTextAreaControl.FormatHitPower(data);
+      this.skillPower.text = this.hitPowerText;
+      // A single hit equals its total, and a total of zero tells the player nothing new.
+      if (data.datas.count < 2 || data.power == 0)
+        return;
+      this.totalPowerText = InformationTextAreaControl.FormatTotalPower(data);
+      this.totalPowerShown = false;
+      // Starts behind the fade-in, so a newly selected skill is readable at once.
+      this.powerTimer = this.GetPowerFade();
+      this.powerAlternates = true;
+    }
+
+    /// <summary>
+    /// Returns the magnitude of one hit, capped at "9999", followed by the count suffix, e.g. -250
+    /// with count 2 gives "250x2".
+    /// </summary>
+    private static string FormatHitPower(DataSet.ActiveSkillData data)
+    {
+      // The count suffix is empty for a single hit and "x{count}" otherwise, e.g. count 3 gives
+      // "x3".
+      string str = data.datas.count == 1 ? "" : string.Format("x{0}", (object) data.datas.count);
+      if (data.power < 0)
+        return data.power < -9999 ? "9999" + str : string.Format("{0}{1}", (object) -data.power, (object) str);
+      return data.power > 9999 ? "9999" + str : string.Format("{0}{1}", (object) data.power, (object) str);
+    }
+
+    /// <summary>
+    /// Returns the magnitude of all hits together, capped at "999999". It uses the uncapped power,
+    /// e.g. 12000 with count 3 gives "36000".
+    /// </summary>
+    private static string FormatTotalPower(DataSet.ActiveSkillData data)
+    {
+      long total = (long) data.power * data.datas.count;
+      if (total < 0L)
+        total = -total;
+      return total > 999999L ? "999999" : total.ToString();
+    }
+
+    private float GetPowerFade()
+    {
+      return Mathf.Clamp(this.powerFadeSeconds, 0.0f, this.powerHoldSeconds * 0.5f);
+    }
+
+    /// <summary>
+    /// Swaps the two power forms whenever a phase ends and fades the text around each swap.
+    /// </summary>
+    private void UpdatePowerView()
+    {
+      if (!this.powerAlternates || this.powerHoldSeconds <= 0.0f)
+        return;
+      // Unscaled time keeps the pace readable whatever the battle does to the time scale.
+      this.powerTimer += Time.unscaledDeltaTime;
+      if (this.powerTimer >= this.powerHoldSeconds)
+      {
+        this.powerTimer = 0.0f;
+        this.totalPowerShown = !this.totalPowerShown;
+        this.skillPower.text = this.totalPowerShown ? this.totalPowerText : this.hitPowerText;
+      }
+      float fade = this.GetPowerFade();
+      // The distance to the nearer end of the phase decides how far the text is faded.
+      float edge = Mathf.Min(this.powerTimer, this.powerHoldSeconds - this.powerTimer);
+      this.skillPower.alpha = fade > 0.0f ? Mathf.Clamp01(edge / fade) : 1f;
+    }
+
     private void Start()
     {
       this.ResetSkillInformation();
@@ -190,6 +268,7 @@
 
     private void Update()
     {
+      this.UpdatePowerView();
     }
   }
 }
